When an installed tool version is registered without a usable install path, the version task skips it silently. The version property is still left holding the skipped number, possibly beside another version's install directory. A skipped version should leave both properties as they were, and verbose output should say which registry key was skipped and why, so that a broken installation can be diagnosed. Other versions must still be processed.

Both version loops write Properties[ProductVersion] first and only then open the registry key that supplies the install directory. If that read fails, the bare catch sets bExecuteWasSuccessful to false and the nested tasks do not run for that version, which is right. The version property has already been overwritten by then, though, while InstallDir keeps whatever it held before. The catch also discards the exception, so nothing tells the user that a version was passed over.

Take two subkeys giving versions 9.0 and 9.1 in the Underscores style, read in that order, where only the first has a PATH value. Under the present lines the first pass sets 9_0 and its directory, then the second sets 9_1 and throws on the missing value. Anything reading the properties afterwards gets 9_1 paired with the 9_0 directory. With the new order the second pass throws before either property is touched, so 9_0 and its own directory stay together, and a verbose message names the skipped key.

The simplest cure is to read the install path into a local and assign both properties only when it is known. I could instead save the old version and restore it in the catch, but that needs a special case for a property that was not set before, and reordering avoids it. I keep the assignments inside the try, version first, so an exception raised while assigning still skips the version as it does now. The guarantee therefore covers failed reads, not an assignment that itself fails halfway.

Logging ex.Message alone would not help much, because a missing subkey or value currently surfaces as a null reference error. I therefore check for the missing key or value and throw a BuildException that says no install path is recorded; the catch puts the full key name in front of it. Other failures, such as an access error, keep their own message. I choose Level.Verbose over a warning because leftover subkeys are probably common after an uninstall, and a build that works today should not start printing warnings about them. Since the reads move anyway, a using block around each opened key also closes it when the read throws, which the present Close calls do not manage.

A test should pin down a good version followed by one with no path: the nested tasks run once, both properties still describe the good version, and the verbose log names the other key. The reverse order matters too, since the loop must carry on after a skip. If every version is skipped, the properties should stay exactly as they were before the task, unset if they were unset. That is a visible difference for any script that reads the version property after a failed lookup, and it is the intended one. The nested tasks still run outside the try, so their own failures are not caught here.

@@ -178,22 +178,24 @@
                     if (VersionType == VersionStyle.Underscores) 
                         LiberoVersion = LiberoVersion.Replace(".", "_");
 
-                    // The property is set before the registry reads below, so if they fail the
-                    // property still holds this skipped version's number.
+                    string InstallPath;
+                    // Get the install directory of the components which are available (DEVICE, DESIGNER, etc)
+                    using (RegistryKey rkComponent = rkLibero.OpenSubKey(KeyName + @"\Designer"))
+                    {
+                        object oPath = (rkComponent == null) ? null : rkComponent.GetValue("PATH");
+                        if (oPath == null) throw new BuildException("no install path is recorded");
+                        InstallPath = oPath.ToString();
+                    }
+
+                    // Set only after the registry reads, so a skipped version changes neither property.
                     Properties[ProductVersion] = LiberoVersion;
-                    RegistryKey rkLiberoComponents = rkLibero.OpenSubKey(KeyName);
-                    // Get the install directory of the components which are available (DEVICE, DESIGNER, etc)
-                    RegistryKey rkComponent = rkLiberoComponents.OpenSubKey("Designer");
-                    Properties[InstallDir] = rkComponent.GetValue("PATH").ToString();
-
-                    rkComponent.Close();
-                    rkLiberoComponents.Close();
-                }
-                catch
+                    Properties[InstallDir] = InstallPath;
+                }
+                catch (Exception ex)
                 {
                     // Any failure, such as a missing "Designer" subkey or PATH value, skips only
-                    // this version; the keys opened before the failure are not closed, and the
-                    // loop goes on.
+                    // this version, and the loop goes on.
+                    Log(Level.Verbose, "Skipping {0}\\{1}: {2}", rkLibero.Name, KeyName, ex.Message);
                     bExecuteWasSuccessful = false;
                 }
                 // The nested tasks run outside the try, so a failure inside them still stops the
@@ -232,15 +234,21 @@
                     if (VersionType == VersionStyle.Underscores)
                         SynplifyVersion = SynplifyVersion.Replace(".", "_");
 
+                    string InstallPath;
+                    // Get the install directory from the path of the executable
+                    using (RegistryKey rkVersion = rkSynplify.OpenSubKey(KeyName))
+                    {
+                        object oPath = (rkVersion == null) ? null : rkVersion.GetValue(SynplifyName);
+                        if (oPath == null) throw new BuildException("no install path is recorded");
+                        InstallPath = Path.GetDirectoryName(oPath.ToString());
+                    }
+
                     Properties[ProductVersion] = SynplifyVersion;
-                    RegistryKey rkSynplifyComponents = rkSynplify.OpenSubKey(KeyName);
-                    // Get the install directory from the path of the executable
-                    Properties[InstallDir] = Path.GetDirectoryName(rkSynplifyComponents.GetValue(SynplifyName).ToString());
-
-                    rkSynplifyComponents.Close();
-                }
-                catch
-                {
+                    Properties[InstallDir] = InstallPath;
+                }
+                catch (Exception ex)
+                {
+                    Log(Level.Verbose, "Skipping {0}\\{1}: {2}", rkSynplify.Name, KeyName, ex.Message);
                     bExecuteWasSuccessful = false;
                 }
                 if (bExecuteWasSuccessful) base.ExecuteTask();
